When one of the cloud history tests fails on the order stream, the failure text hardly helps. A refused stream shows only a status mismatch, a closed stream says just that it ended, and a wait that runs out surfaces as a bare cancellation. Each failure should say in words what happened and quote what the node sent, so a broken run can be understood from its output.

There are three ways the order stream can let a test down, and all three speak poorly. `OpenAsync` compares the status with `HttpStatusCode.OK` and drops the body, which is probably where the node explains a refusal. `NextFrameAsync` throws "The event stream ended." without saying what it read. When the token is cancelled during `ReadLineAsync`, the cancellation escapes as it is and never mentions a frame. The last case is probably the commonest, because an announcement that never comes leaves the stream open and silent.

The awkward part is that a frame only counts once id, event and data have all arrived before the blank line. Suppose the node sends `event: order` and a data line but forgets the id. The reader passes over it and keeps waiting, and the failure then looks the same as if nothing had been sent. Reporting only the pending id, event and data at the moment of failure would not cover this, since that state belongs to the frame in progress. I prefer to keep every line the call reads, blank ones included, and quote them in the failure. Skipped comments and incomplete frames then show up in their own shape, and the parsing rules need no change.

For the refused stream, I read the body only when the status is not OK. Reading it on success would wait on an open-ended event body, which is exactly what `ResponseHeadersRead` avoids. The check stays as strict: the refusal text is null only for OK, and an empty body still gives a non-null string, so a 401 with no body fails too. Take a 401 with the body `expired`. Today the output shows expected OK and actual Unauthorized. With the new text it gives the stream path followed by `401 Unauthorized: expired`.

For the wait, I turn the cancellation into a `TimeoutException` with the original kept as its inner exception, and only when the token passed in is the one cancelled. Any other cancellation passes through untouched. If the stream delivers `event: order` and then closes, the present message is "The event stream ended."; the new one says it ended before a complete frame arrived and quotes `event: order`. If nothing arrives before the token fires, the message says that no line was read, which points at the node and not at the parser. Wrapping the whole loop in a try block would do the same job, but it would bury the parsing one level deeper, so a small local function around the single read is easier to follow.

The end of the stream keeps its `EndOfStreamException`, and a complete frame is returned under the same condition as before, so passing runs behave alike. The collected lines start afresh with each call, which keeps the quoted text to what came after the previous frame. I see no need for a separate test of these texts: they serve only whoever reads a failed run, and pinning their wording would add upkeep without guarding the bridge.

@@ -215,7 +215,12 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, StreamPath);
         request.Headers.Add("X-Local-Node-Access-Token", terminal.AccessToken);
         var response = await node.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The body is read here only when the stream is refused. An accepted stream stays open, so
+        // reading its body to the end would not return.
+        var refusal = response.StatusCode == HttpStatusCode.OK
+            ? null
+            : await response.Content.ReadAsStringAsync(cancellationToken);
+        Assert.True(refusal is null, $"{StreamPath} answered {(int)response.StatusCode} {response.StatusCode}: {refusal}");
         // EventStream takes both the response and the reader and disposes them together.
         return new EventStream(response, new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken)));
     }
@@ -230,8 +235,11 @@
             // Parts of the frame being read. A frame is returned only when id, event and data have
             // all arrived before its blank line.
             string? id = null, name = null, data = null;
-            while (await Reader.ReadLineAsync(cancellationToken) is { } line)
-            {
+            // Every line this call reads, skipped and blank ones included. A failure quotes them.
+            var lines = new List<string>();
+            while (await NextLineAsync() is { } line)
+            {
+                lines.Add(line);
                 if (line.Length == 0 && id is not null && name is not null && data is not null)
                     return new SseFrame(name, JsonDocument.Parse(data).RootElement.Clone());
                 if (line.Length == 0)
@@ -245,7 +253,24 @@
             }
 
             // Reached when the server closes the stream before a complete frame arrives.
-            throw new EndOfStreamException("The event stream ended.");
+            throw new EndOfStreamException("The event stream ended before a complete frame arrived. " + LinesRead());
+
+            string LinesRead() => lines.Count == 0
+                ? "No line was read."
+                : "Lines read:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            // A wait that runs out is reported as a missing frame, not as a bare cancellation.
+            async Task<string?> NextLineAsync()
+            {
+                try
+                {
+                    return await Reader.ReadLineAsync(cancellationToken);
+                }
+                catch (OperationCanceledException canceled) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("No complete frame arrived on the event stream in time. " + LinesRead(), canceled);
+                }
+            }
         }
 
         public void Dispose()
